The castle overview tile for a barracks spells out its rules more than once, and that makes it easy to change one copy and not the others. Whether the tile is "active" (a barracks above level 0) is written out separately in the redraw, the click handler and the tooltip. The event handler is named as if it only reacts to level-ups, though it handles updates too. Subscribing and unsubscribing the two events are two hand-kept copies of the same pair. Each rule should be stated once, and the tile should behave exactly as it does now.

The tile holds one `CreatureBarracksBuilding`, which is null when the building it was given is not a barracks. It decides whether it is active with the condition `_creatureBarracks != null && _creatureBarracks.GetLevel() > 0`. That exact expression appears three times: in `Refresh`, in `OnClick` and in `ShowTooltip`. Only the copy in `Refresh` has the comment explaining that level 0 counts as not built. If someone later changes what "active" means, for example by adding another state, they have to find all three copies. A missed copy would let a tile that looks inactive still open a screen or show a tooltip, or the reverse.

The event wiring has the same shape. `Init` has one block that removes `CastleBuildingOnLevelUp` from `OnLevelUp` and `OnUpdated` on the previous barracks. A second block adds the same handler to the same two events on the new one. Both blocks are guarded by the same null check. Adding a third event would mean editing both blocks in step, and forgetting the removal side would leave a reused tile redrawing for a building it no longer shows. That leak is exactly what the existing comment warns against.

The handler name is also misleading. `CastleBuildingOnLevelUp` is attached to `OnUpdated` as well. The comment next to the subscription has to explain that both events share one handler. A reader who meets the method on its own would reasonably assume it only fires on level-ups.

I want to give each of these rules one name. I will add a private `IsActive` property holding the null-and-level condition, and move the "level 0 counts as not built" comment onto it. `Refresh`, `OnClick` and `ShowTooltip` then each test `if (IsActive)`. I keep the existing `if` blocks rather than turning the two action methods into early returns. That keeps their structure recognisable and changes only the condition. I use a property with an explicit getter and not an expression-bodied member, because the file is written in a conservative style: it still builds its text with `string.Format`.

For the events I will add two private methods, `Subscribe` and `Unsubscribe`, placed next to each other. Each checks `_creatureBarracks` for null and then adds or removes `OnBarracksChanged` on both `OnLevelUp` and `OnUpdated`. The handler gets that new name, which says what it reacts to without tying it to one event. Its parameter stays a `CastleBuilding`, because that is the signature the events already accept. The comment about sharing one handler moves with the `+=` lines into `Subscribe`. `Init` becomes three steps in order: unsubscribe, reassign the field, subscribe, and then the existing `Refresh()`. The comment about reused tiles stays above the unsubscribe call, where it is still true.

Order matters in `Init`. `Unsubscribe` reads `_creatureBarracks`, so it must run before the field is overwritten. Otherwise it would detach from the new building and leave the old one attached. `Subscribe` must run after the assignment. That is the same order the two inline blocks have today, so nothing changes. I considered passing the building into the helpers as a parameter to make the order explicit. But both helpers only ever act on the field, and a parameter would let a caller pass a different building than the one stored. Reading the field keeps the pairing tight.

Edge cases come out the same as before. `Init(null)` or `Init` with a non-barracks building leaves the field null. Both helpers then do nothing, `IsActive` is false, and the tile draws the inactive sprite with empty text and a hidden icon. Calling `Init` twice with the same barracks removes and re-adds the handler, so it is attached once, as it is now. A barracks at level 0 is subscribed, so a later level-up still triggers a redraw, which turns the tile active. Only the drawing and the click/tooltip guards depend on the level; the wiring does not.

Two examples. Take a barracks at level 2 with `CountPerWeek()` of 4 and `Count()` of 12. Under the present condition and under `IsActive` the result is the same: active sprite, icon shown, text "+4(12)". A click opens that building's screen and hovering shows the creature tooltip. Now take the same barracks at level 0. Both versions evaluate the condition to false, so the tile shows the inactive sprite and empty text, and `OnClick` and `ShowTooltip` do nothing.

Nothing public changes. `Init`, `OnClick`, `ShowTooltip` and the serialized fields `icon`, `bgImg`, `activeSprite`, `notActiveSprite` and `unitsCountText` keep their names and signatures. The overview holds these tiles in a `List<BuyUnitView>`. The tests build them with the fields `bgImg`, `icon` and `unitsCountText`, so both keep compiling and behave as before. The renamed handler and the new helpers are private.

A test should cover three things. First, reuse: call `Init` with one barracks, then with another, raise `OnUpdated` on the first, and check that the tile text still reflects the second. Second, a level 0 barracks should draw inactive, and `OnClick` should not open any screen. Third, a barracks that levels from 0 to 1 after `Init` should redraw as active with the "+growth(stock)" text, which confirms the subscription happens regardless of level.

@@ -23,38 +23,53 @@
         public Sprite notActiveSprite;
         public TextMeshProUGUI unitsCountText;
 
+        // Level 0 counts as not built, so a level 0 barracks looks like an empty tile.
+        bool IsActive
+        {
+            get { return _creatureBarracks != null && _creatureBarracks.GetLevel() > 0; }
+        }
+
         public void Init(CastleBuilding castleBuilding)
         {
             // Unsubscribing from the previous building keeps a reused tile from redrawing for a
             // building it no longer shows.
-            if (_creatureBarracks != null)
-            {
-                _creatureBarracks.OnLevelUp -= CastleBuildingOnLevelUp;
-                _creatureBarracks.OnUpdated -= CastleBuildingOnLevelUp;
-            }
+            Unsubscribe();
 
             // A building that is not a barracks becomes null here, so the tile draws as inactive.
             _creatureBarracks = castleBuilding as CreatureBarracksBuilding;
 
-            if (_creatureBarracks != null)
-            {
-                _creatureBarracks.OnLevelUp += CastleBuildingOnLevelUp;
-                // Both events share one handler because each only needs a redraw.
-                _creatureBarracks.OnUpdated += CastleBuildingOnLevelUp;
-            }
+            Subscribe();
 
             Refresh();
         }
 
-        void CastleBuildingOnLevelUp(CastleBuilding castlebuilding)
+        void Subscribe()
+        {
+            if (_creatureBarracks != null)
+            {
+                // Both events share one handler because each only needs a redraw.
+                _creatureBarracks.OnLevelUp += OnBarracksChanged;
+                _creatureBarracks.OnUpdated += OnBarracksChanged;
+            }
+        }
+
+        void Unsubscribe()
+        {
+            if (_creatureBarracks != null)
+            {
+                _creatureBarracks.OnLevelUp -= OnBarracksChanged;
+                _creatureBarracks.OnUpdated -= OnBarracksChanged;
+            }
+        }
+
+        void OnBarracksChanged(CastleBuilding castleBuilding)
         {
             Refresh();
         }
 
         void Refresh()
         {
-            // Level 0 counts as not built, so a level 0 barracks looks like an empty tile.
-            if (_creatureBarracks != null && _creatureBarracks.GetLevel() > 0)
+            if (IsActive)
             {
                 bgImg.sprite = activeSprite;
                 icon.gameObject.SetActive(true);
@@ -72,7 +87,7 @@
 
         public void OnClick()
         {
-            if (_creatureBarracks != null && _creatureBarracks.GetLevel() > 0)
+            if (IsActive)
             {
                 CastleBuildingsViewsManager.Instace.Open(_creatureBarracks.castleBuildingType);
             }
@@ -80,7 +95,7 @@
 
         public void ShowTooltip(Vector3 position, float height)
         {
-            if (_creatureBarracks != null && _creatureBarracks.GetLevel() > 0)
+            if (IsActive)
             {
                 ToolTipManager.Instance.ShowCreature(position, _creatureBarracks.GetCreatureData(), false, height);
             }
